Register words can only be read or written one bit or one aligned nibble at a time. A setting that occupies, say, three adjacent bits, or that straddles two nibbles, has to be assembled by hand. Callers need to read and write any run of adjacent bits in a 16 bit register, leaving the other bits alone. A run that does not fit the register, or a value too large for it, must be refused with the existing error messages.

SetBitValue should also refuse a bit position above 15, which today it silently ignores or applies to the wrong bit. Valid nibble and bit calls must give the same results as now.

The class offers two granularities, the nibble and the single bit. Anything else in a register word has no direct support. A three bit setting starting at bit 5 would need a nibble read and a further shift, or three bit reads and some arithmetic, and a four bit setting starting at bit 2 straddles two nibbles, so the nibble methods cannot reach it in one call. The class exists to take register words apart and put them back together, so this belongs here and not in each caller.

The present code also works out the same thing in several ways. GetNibble has a switch with a hand-written mask for each position and a hand-written shift for each position above 0. SetNibble derives its mask from Math.Pow in floating point and then inverts it. SetBitValue shifts a one into place, inverting it in one branch. GetBitMask does the same shift again for reading. All of these are one idea: a contiguous group of bits, given by its lowest position and its length.

So I want that idea to be the base operation, with the nibble and bit methods as special cases. A nibble is a field of length 4 at four times its position, and a bit is a field of length 1. The alternative the switch suggests is to add more cases or a dedicated method per width, but that multiplies masks without covering arbitrary positions. The other alternative is to put the two new methods next to the old ones and leave the old bodies alone, which gives the class yet another way of computing masks. Building the existing methods on the field operations keeps the arithmetic in one place.

GetBitMask is the natural thing to generalise. It is private, so changing its parameters affects nobody outside the class. With a length added, the mask becomes one shifted left by the length, minus one, shifted left by the position. The arithmetic runs in int, so a full register works: length 16 at position 0 gives 0x10000 minus one, which is 0xFFFF and fits the ushort it is cast to. With length 1 it gives the single bit it gives today, so position 3 still yields 0x0008 and the example in its comment stays true once the length is mentioned.

Reading a field is then masking and shifting down. Take 0x1234 with a field of three bits at position 5. The mask is 0xE0, the masked value is 0x20, and shifting down by 5 gives 1. Writing 6 into the same field clears those bits to leave 0x1214, then combines 0xC0 into it, giving 0x12D4. Every bit outside the field is as it was, which is what matters for a configuration word where neighbouring bits mean something else.

For nibbles the results have to match exactly. GetNibble on 0x1234 at position 2 currently masks with 0xF00 and shifts by 8, giving 2; the field read at position 8 with length 4 uses the same mask and the same shift. SetNibble putting 0xA at position 2 of 0x1234 currently gets 0x0F00 from the power expression, clears down to 0x1034 and returns 0x1A34. The field write clears the same four bits and combines the same shifted value, so it also returns 0x1A34, without the detour through double.

The nibble methods report a bad position with INVALID_NIBBLE, and a field check would report it differently. I therefore leave the argument checks at the top of both nibble methods where they are, ahead of the delegation. They run first, so a caller who passes a bad nibble position keeps getting the same message, and the field check never has a chance to fire for nibbles. That also makes the cast of four times the position back to ushort safe.

SetBitValue has a real defect that this brings out. Its body does not check the position at all. With position 16, the shifted one falls outside the ushort and the mask becomes zero, so setting returns the value unchanged, and clearing inverts zero to all ones and also changes nothing. With position 32 it is worse: C# uses only the low five bits of the shift count for an int, so the shift is by zero and bit 0 is the one affected. Clearing position 32 in 0x0005 returns 0x0004 today, a plausible looking word with the wrong bit gone.

Once SetBitValue goes through the field write, both calls throw with the INVALID_BITPOS message, because the field no longer fits the register. That is a change a caller can notice, but only a caller already passing a meaningless position, and an exception is far better than writing a silently wrong word to a device. The callers I know of set and clear bit 0 of configControlUnitRegisterData, and for those nothing moves: clearing bit 0 in 0x0005 gives 0x0004 as before, and setting it in 0x0004 gives 0x0005. I also state the 0..15 range in the parameter comment.

The field check itself needs two conditions. The position plus the length must not exceed 16, which covers both a start beyond the register and a field that begins inside it and runs off the top. The addition is done in int, so even the largest ushort position cannot wrap round and slip through. A length of zero must be refused as well, because it would give an empty mask and a read that always returns zero, hiding a mistake in the caller. Both cases use INVALID_BITPOS, since they describe bits that do not exist in the register, and no new resource string is needed.

Writing has one more condition: the value must fit the field. Masking off the excess would be the lenient option, but SetNibble already throws INVALID_VALUE, and truncating a setting quietly is the same kind of silent damage as the SetBitValue problem. The highest value of a field equals its mask at position 0, 7 for three bits, so the comparison can reuse GetBitMask. For a full sixteen bit field the limit is 0xFFFF, which no ushort exceeds, so that case passes without special treatment.

GetBitValue needs very little. It only asks whether the masked value is nonzero and returns 1 or 0, so passing a length of 1 to the mask is enough. GetBitState takes its answer from it, so a read such as bit 7 of systemStatusRegisterData behaves as it does now. I see no gain in restructuring those two further.

Tests should pin the equivalence first: each nibble position read and written on a word with four different digits such as 0x1234, and each of the sixteen bits set and cleared. For fields, they should cover one inside a nibble, one straddling two, one ending exactly at bit 15 and one covering the whole register, and each write should assert the entire word so that damage to neighbouring bits shows up.

The refusals deserve the same care, at their edges. Position 15 with length 1 is accepted and with length 2 is refused; length 0 is refused anywhere; 7 fits three bits and 8 does not. For SetBitValue, positions 16 and 32 should both throw, for setting and for clearing, since those are the two ways the present arithmetic goes wrong. Probably nothing in the program relies on such positions being ignored, but any caller that computes its position is worth a quick check.

@@ -6,7 +6,8 @@
 namespace TeSysUUtilities
 {
     /// <summary>
-    /// This class manipulates register data
+    /// This class manipulates register data: nibbles, single bits and fields of adjacent bits
+    /// in a 16 bit register
     /// </summary>
     public sealed class RegisterUtilities
     {
@@ -25,26 +26,9 @@
                 throw new Exception(Resources.ResourceManager.GetString("INVALID_NIBBLE", System.Threading.Thread.CurrentThread.CurrentUICulture));
             }            
 
-            // Extraction
-            int extractedNibble = 0;
-            // Each case masks the four bits at 4 times nibblePosition and shifts them down, e.g.
+            // Extraction: a nibble is the field of 4 bits at 4 times nibblePosition, e.g.
             // 0x1234 at position 2 gives 0x2.
-            switch (nibblePosition)
-            {
-                case 0: extractedNibble = value & 0xF; // & 1111
-                    break;
-                case 1: extractedNibble = value & 0xF0; // & 11110000
-                    extractedNibble >>= 4;
-                    break;
-                case 2: extractedNibble = value & 0xF00; //& 111100000000
-                    extractedNibble >>= 8;
-                    break;
-                case 3: extractedNibble = value & 0xF000; //& 1111000000000000
-                    extractedNibble >>= 12;
-                    break;
-            }
-
-            return (byte)extractedNibble;
+            return (byte)GetBitField(value, (ushort)(nibblePosition * 4), 4);
         }
 
         /// <summary>
@@ -66,11 +50,43 @@
                 throw new Exception(Resources.ResourceManager.GetString("INVALID_VALUE", System.Threading.Thread.CurrentThread.CurrentUICulture));
             }
 
-            // New value building
-            ushort mask = (ushort)~((ushort)(15 * Math.Pow(16, (double)nibblePosition)));
-            originalValue &= mask;
-            // Shift binds tighter than |, so value is moved into place before being combined.
-            return (ushort)(originalValue | value << (nibblePosition * 4));
+            // New value building, on the same field of 4 bits as in GetNibble
+            return SetBitField(originalValue, value, (ushort)(nibblePosition * 4), 4);
+        }
+
+        /// <summary>
+        /// Gets a field of adjacent bits from a value.
+        /// </summary>
+        /// <param name="value">Input value</param>
+        /// <param name="bitPosition">position of the lowest bit of the field (0..15)</param>
+        /// <param name="length">number of bits of the field. The field must end at bit 15 or below</param>
+        /// <returns>Value of the field, shifted down to bit 0</returns>
+        public static ushort GetBitField(ushort value, ushort bitPosition, ushort length)
+        {
+            CheckBitField(bitPosition, length);
+
+            return (ushort)((value & GetBitMask(bitPosition, length)) >> bitPosition);
+        }
+
+        /// <summary>
+        /// Sets a field of adjacent bits. The other bits are kept.
+        /// </summary>
+        /// <param name="originalValue">Original value</param>
+        /// <param name="value">Value to assign to the field</param>
+        /// <param name="bitPosition">position of the lowest bit of the field (0..15)</param>
+        /// <param name="length">number of bits of the field. The field must end at bit 15 or below</param>
+        /// <returns>New value with the new field</returns>
+        public static ushort SetBitField(ushort originalValue, ushort value, ushort bitPosition, ushort length)
+        {
+            CheckBitField(bitPosition, length);
+            // The mask at position 0 is also the highest value of the field, e.g. 7 for 3 bits.
+            if (value > GetBitMask(0, length))
+            {
+                throw new Exception(Resources.ResourceManager.GetString("INVALID_VALUE", System.Threading.Thread.CurrentThread.CurrentUICulture));
+            }
+
+            // The field is cleared before the new value is moved into place.
+            return (ushort)((originalValue & ~GetBitMask(bitPosition, length)) | (value << bitPosition));
         }
 
         /// <summary>
@@ -89,7 +105,7 @@
                 
             
             //return the value of the bit
-            if ((value & GetBitMask(bitPosition)) != 0)
+            if ((value & GetBitMask(bitPosition, 1)) != 0)
                 return 1;
             else
                 return 0;
@@ -116,46 +132,42 @@
 
 
         /// <summary>
-        /// Gets the mask value for a specified bit position of 16 bit position.
+        /// Checks that a field of bits is not empty and fits in a 16 bit register.
         /// </summary>
-        /// <param name="position">bit position. 0 is the lowest position number </param>
-        /// <returns>The mask value for the specified bit position of 16 bit position.For example if the position is 3 then
+        /// <param name="bitPosition">position of the lowest bit of the field</param>
+        /// <param name="length">number of bits of the field</param>
+        private static void CheckBitField(ushort bitPosition, ushort length)
+        {
+            if (length == 0 || bitPosition + length > 16)
+            {
+                throw new Exception(Resources.ResourceManager.GetString("INVALID_BITPOS", System.Threading.Thread.CurrentThread.CurrentUICulture));
+            }
+        }
+
+        /// <summary>
+        /// Gets the mask value for a field of adjacent bits of 16 bit position.
+        /// </summary>
+        /// <param name="position">position of the lowest bit. 0 is the lowest position number </param>
+        /// <param name="length">number of bits of the field</param>
+        /// <returns>The mask value for the specified field.For example if the position is 3 and the length is 1 then
         /// the return value will be 0x0008 which is equivalent to b1000=8</returns> 
-        private static ushort GetBitMask(int position)
+        private static ushort GetBitMask(int position, int length)
         {
-            //position is already checked
-            ushort bitMask = 1;
-            bitMask <<= position; //shift left "position" number of times
-            return bitMask;
+            //position and length are already checked
+            return (ushort)(((1 << length) - 1) << position); //"length" ones, shifted left "position" number of times
         }
 
         /// <summary>
         /// Sets the specified bit with the specified state
         /// </summary>
         /// <param name="value">orginal value which bit is to be chaned</param>
-        /// <param name="bitPosition">bit position where value of bit will be changed</param>
+        /// <param name="bitPosition">bit position (0..15) where value of bit will be changed</param>
         /// <param name="state">state of bit to be changed.state = false will make the specified bit 0 and state=true will make the specified bit 1</param>
         /// <returns>Changed value of input value</returns>
         public static ushort SetBitValue(ushort value, ushort bitPosition,bool state)
         {
-            ushort bitMask = 1;
-            ushort newValue = 0;
-
-            if (state == true)
-            {
-                bitMask <<= bitPosition;
-                newValue = (ushort)(value | bitMask);
-            }
-            else
-            {
-                bitMask <<= bitPosition;
-                // Inverted mask keeps every bit but the target, e.g. position 0 clears 0x0005 to
-                // 0x0004.
-                bitMask = (ushort)~bitMask;
-                newValue = (ushort)(value & bitMask);
-            }
-
-            return newValue;
+            // A bit is a field of length 1, e.g. clearing position 0 turns 0x0005 into 0x0004.
+            return SetBitField(value, (ushort)(state ? 1 : 0), bitPosition, 1);
         }
     }
 }
